The encyclopedia's body parameter table is meant to show a row only for a value that exists. The equatorial diameter checks that its number is positive. The mean and galactic distances are added whatever the calculation gives, so a distance of zero or below gets a row. The rotation and orbital periods are tested only against zero, so a period that is not a number, or is infinite, is shown too. Leave out distance rows unless the distance is positive and finite, and period rows unless the period is finite and non-zero. Negative periods, order and labels should stay.

The table promises a row only for a value that exists, but the values computed in SetTarget are held to three different standards. The diameter needs a radius above zero. The rotation and orbital periods need only differ from zero. The three distance rows, MeanDistanceFromSun, MeanDistanceFromPlanet and GalacticCenterDistance, have no test on the number at all. They check that the inputs are there, or not even that, and then call AddRow with whatever meanOrbitDistance holds.

For the two orbital distances, the only condition is that calc and calc.elliptic are not null. An orbit object can be present and still carry no useful size. If CalculateMeanOrbitalDistance leaves the distance at zero, the reader of the encyclopedia is told that the body sits zero away from the thing it orbits. An open orbit is the other awkward case: by the usual convention its semi-major axis is negative, so a mean built on it is probably negative as well. I have not confirmed how the calculation treats that, but the table should not depend on it.

The star distance has the same gap. The position goes into tmpDist, is copied to meanOrbitDistance, and the row follows without a look at the result. If the lookup gives back zero, the table states a galactic centre distance of zero. A star placed exactly at the centre would also lose its row under a positive-only rule. I accept that, since a zero there cannot be told apart from a missing position, and a missing row misleads less than a false one.

The periods fail in a subtler way. The tests are rotationPeriod != 0 and orbitalPeriod != 0, and NaN is unequal to everything, zero included. So a NaN period passes a test that reads as if it asked for real data, and so does infinity. These are natural results for a comet that never returns: a period derived from a negative axis comes out as NaN, and a parabolic orbit has no finite period. The present condition lets both reach Metrics.Time.

Concretely, take a comet whose elliptic.orbitalPeriod is NaN. Today NaN != 0 is true, NaN times 365.25f is still NaN, and a SolarOrbitPeriod row is created around it. With the new rule AddPeriodRow receives the same NaN, finds float.IsNaN true and returns null, so no row appears. A planet with an orbital period of 1 gives 365.25 days and a SolarOrbitPeriod row both before and after.

For distances, suppose meanOrbitDistance.size is 0 after the calculation. The present lines add the row with 0; AddDistanceRow finds that 0 > 0 is false and adds nothing. With a size of 1.5 both versions add the row with 1.5. An equatorial radius of 3 still gives a diameter of 6, because the doubling stays where it is and only the decision about the row comes after it.

I put the two rules in two small helpers next to AddRow instead of extending each condition at the call site. There are four distance rows and two period rows, and the present trouble is exactly that each place made up its own test. A check inside AddRow itself would be shorter still, but it takes a plain Metrics, which also covers mass, gravity and temperature. A surface temperature can be zero or negative quite properly, depending on its unit, so a general rule there would hide good rows.

Distances and periods need separate rules because of the sign. A negative distance has no meaning, so it goes. A negative rotation period is a common way to record retrograde spin, and the present test lets it through. A value of -243 therefore gives a row holding -243 days today, and it must still do so afterwards. Whether that should be worded differently for the reader is a question of presentation, and I leave it alone. The same tolerance applies to the orbital period, so nobody loses a signed value that is shown now.

The checks run on the final number, not on the raw input. The rotation period is cast to float and the orbital period is multiplied by 365.25f, and either step can change what the number is. An orbital period of 1e37 is finite, but its product lies beyond the float range and becomes infinity, so a test before the multiplication would let it through. In the other direction, a rotation value too small for a float turns into zero and is now left out. For the diameter, testing after the doubling covers the radius too, since twice a number is positive only if the number is.

In AddDistanceRow I write the first condition as a negated greater-than. NaN fails every ordering comparison, so !(size > 0) rejects it along with zero and negatives, while size <= 0 would let it pass. Infinity does satisfy the comparison and gets its own test. The null checks on calc and elliptic stay at the call sites, because those fields are read there before a helper is reached.

Leaving out a row does not upset the striping. AddRow shades by the parity of items.Count after it has taken an item, and the helpers return before calling it, so a skipped value takes no pooled row and the next row carries on the alternation. The existing generic AddRow already returns null when it adds nothing, and the helpers follow that convention. The encyclopedia screen holds this class as its paramsTable field, and neither the class name nor any public member changes. The header comment should state the stricter rule, and the comments by the diameter and the periods need to match.

Tests should pin down the boundaries: a distance of zero, a negative one, NaN and infinity each give no row, and a small positive one does. For periods, zero, NaN and both infinities give none, while -243 and 365.25 keep theirs. One case should mix skipped and kept values to confirm that the order holds and the stripes still alternate. A comet with a valid rotation but a NaN orbital period is a good candidate, since it must keep its RotationPeriod row and lose only SolarOrbitPeriod.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of parameter rows for one celestial body from pooled Row items. SetTarget clears
  * the list, resolves the body from the target, and appends a row only for each value that exists,
- * in a fixed order: size and mass, mean distance, periods, gravity, then temperatures. Each row
- * gets a copy of the target, its type and its value through AddRow, and a final UpdateLanguage
- * fills all texts at once. After that, each row refreshes itself when the language or the units
- * change.
+ * in a fixed order: size and mass, mean distance, periods, gravity, then temperatures. Distances
+ * must also be positive and finite, and calc periods finite and not zero, or their row is left
+ * out. Each row gets a copy of the target, its type and its value through AddRow, and a final
+ * UpdateLanguage fills all texts at once. After that, each row refreshes itself when the language
+ * or the units change.
  */
 using kleberswf.pooler;
 using DrariFen.DeepSpace;
@@ -60,13 +61,13 @@
 
             //#################################
 
-            if (body.calc != null && body.calc.radiusEqatorial.size > 0)
+            if (body.calc != null)
             {
                 // The diameter is twice the equatorial radius. The row is skipped when no calc
-                // data exists or the radius is not positive.
+                // data exists or the diameter is not positive and finite.
                 MDist distEquatorialDiameter = new MDist(body.calc.radiusEqatorial);
                 distEquatorialDiameter.size *= 2;
-                AddRow(Row.ValueType.EquatorialDiameter, distEquatorialDiameter);
+                AddDistanceRow(Row.ValueType.EquatorialDiameter, distEquatorialDiameter);
             }
             AddRow<BodyMetricsTable.Params.Mass>(body, Row.ValueType.Mass);
 
@@ -84,14 +85,14 @@
                     if (!(body.calc == null) && !(body.calc.elliptic == null))
                     {
                         Calculations.CalculateMeanOrbitalDistance(body.calc, ref meanOrbitDistance);
-                        AddRow(Row.ValueType.MeanDistanceFromSun, meanOrbitDistance);
+                        AddDistanceRow(Row.ValueType.MeanDistanceFromSun, meanOrbitDistance);
                     }
                     break;
                 case Body.BodyType.Moon:
                     if (!(body.calc == null) && !(body.calc.elliptic == null))
                     {
                         Calculations.CalculateMeanOrbitalDistance(body.calc, ref meanOrbitDistance);
-                        AddRow(Row.ValueType.MeanDistanceFromPlanet, meanOrbitDistance);
+                        AddDistanceRow(Row.ValueType.MeanDistanceFromPlanet, meanOrbitDistance);
                     }
                     break;
                 case Body.BodyType.Star:
@@ -101,25 +102,26 @@
                     // and the rotation is discarded.
                     body.FindRelativePositionAndRotationOfElement(elements.milkyWay.selfTarget, ref tmpDist, ref tmpRot);
                     meanOrbitDistance.CopyFrom(tmpDist);
-                    AddRow(Row.ValueType.GalacticCenterDistance, meanOrbitDistance);
+                    // A position that comes back as zero gives no row.
+                    AddDistanceRow(Row.ValueType.GalacticCenterDistance, meanOrbitDistance);
                     break;
             }
 
             //#################################
 
-            if (body.calc != null && body.calc.rotationPeriod != 0)
-            {
-                // A rotation period of exactly zero means no row; the calc value is taken to be in
-                // days.
-                AddRow(Row.ValueType.RotationPeriod, new Metrics.Time((float)body.calc.rotationPeriod, Metrics.Time.MType.Days));
-            }
-            if (body.calc != null && body.calc.elliptic != null && body.calc.elliptic.orbitalPeriod != 0)
+            if (body.calc != null)
+            {
+                // The calc value is taken to be in days; AddPeriodRow skips a period of zero.
+                AddPeriodRow(Row.ValueType.RotationPeriod, (float)body.calc.rotationPeriod);
+            }
+            if (body.calc != null && body.calc.elliptic != null)
             {
                 // The orbital period is multiplied by 365.25 before it is stored as days, so it is
                 // treated as a value in years. Planets, dwarfs and comets label it as the solar
-                // orbit, and other types as a plain orbital period.
-                AddRow((body.type == Body.BodyType.Planet || body.type == Body.BodyType.Dwarf || body.type == Body.BodyType.Comet) ?
-                    Row.ValueType.SolarOrbitPeriod : Row.ValueType.OrbitalPeriod, new Metrics.Time(body.calc.elliptic.orbitalPeriod * 365.25f, Metrics.Time.MType.Days));
+                // orbit, and other types as a plain orbital period. An open orbit may have no
+                // finite period, and then gets no row.
+                AddPeriodRow((body.type == Body.BodyType.Planet || body.type == Body.BodyType.Dwarf || body.type == Body.BodyType.Comet) ?
+                    Row.ValueType.SolarOrbitPeriod : Row.ValueType.OrbitalPeriod, body.calc.elliptic.orbitalPeriod * 365.25f);
             }
             if (body.type == Body.BodyType.Star)
             {
@@ -156,6 +158,26 @@
             row.bg.SetActive(items.Count % 2 == 1);
             return row;
         }
+        Row AddDistanceRow(Row.ValueType valueType, MDist distance)
+        {
+            // Returns null with no row added unless the distance is positive and finite. NaN fails
+            // the comparison, so only infinity needs a test of its own.
+            if (!(distance.size > 0) || double.IsInfinity(distance.size))
+            {
+                return null;
+            }
+            return AddRow(valueType, distance);
+        }
+        Row AddPeriodRow(Row.ValueType valueType, float days)
+        {
+            // Returns null with no row added when the period is zero or not finite. A negative
+            // period keeps its row, because the sign can mark retrograde motion.
+            if (days == 0 || float.IsNaN(days) || float.IsInfinity(days))
+            {
+                return null;
+            }
+            return AddRow(valueType, new Metrics.Time(days, Metrics.Time.MType.Days));
+        }
         Row AddRow<T>(Body body, Row.ValueType valueType) where T : Metrics
         {
             // Returns null with no row added when the body has no value of type T.
